GetResult gives a blank text for every result code it does not know, so a task that ends with an unexpected code looks the same as one with no outcome yet. Unrecognised codes should produce a readable message containing the number. Zero must stay blank, and listed codes must keep their texts.

GetResult turns a result code into the string used for display. The codes start at 1, and the comments say that zero and every other unlisted value have no message. The default branch therefore treats two different situations alike: zero, which is what an int holds before anyone sets it, and a value such as 14 or -1, which means that something has produced a code this class does not recognise. The second is invalid input, and the blank text hides it from the person reading the result.

I want to separate the two inside the switch. Zero gets a name, NoResult, and its own case that still returns an empty string, so a task without an outcome does not start showing an alarming text. The default branch then reports the code. Throwing an ArgumentOutOfRangeException would be stricter, but MVTaskExecuter passes the result straight into its progress updates, and an exception there would probably replace a missing message with a lost update. A single fixed "unknown" text would be safer than that, but it would drop the number, which is the one useful clue.

With the present lines, GetResult(14) and GetResult(0) both return an empty string. With the new ones, GetResult(14) returns "Unknown result code 14. The outcome of the task cannot be determined." and GetResult(0) still returns an empty string. The result is never null, and negative values take the same path as 14. The numbers of the existing constants do not move, so the comparison with MVPassed in SchedulerService is unaffected. It still has to be checked that no caller uses an empty result to recognise an unlisted nonzero code.

Both comments that describe unlisted codes as having no message become false, so they have to change too. A test should pin down the empty string for 0, a message containing the number for 14 and for -1, and an unchanged text for a listed code such as MVPassed.

@@ -11,9 +11,11 @@
     public static class TaskResultCodes
     {
         /// <summary>
-        /// Codes start at 1. Zero and any other unlisted value have no message, and changing a
-        /// value changes what GetResult returns for it.
-        /// </summary>
+        /// Outcome codes start at 1. Zero means that no outcome is set and has no message. Any
+        /// other unlisted value is reported by GetResult as unknown. Changing a value changes
+        /// what GetResult returns for it.
+        /// </summary>
+        public const int NoResult = 0;
         public const int MVPassed = 1;
         public const int MVFailed = 2;
         public const int MVManualAborted = 3;
@@ -37,10 +39,14 @@
         /// <returns>String that is used for display.</returns>
         public static string GetResult(int code)
         {
-            // Unknown codes give an empty string, never null. Manual and device aborts share one
-            // message.
+            // Never returns null. NoResult gives an empty string, any other unlisted code gives a
+            // message that contains the code. Manual and device aborts share one message.
             switch (code)
             {
+                case TaskResultCodes.NoResult:
+                    {
+                        return "";
+                    }
                 case TaskResultCodes.MVPassed:
                     {
                         return "Meter Verification measurement completed. Meter PASSED verification. Meter meets factory specification.";
@@ -92,7 +98,8 @@
                     }
                 default:
                     {
-                        return "";
+                        return "Unknown result code " + code.ToString() +
+                            ". The outcome of the task cannot be determined.";
                     }
             }
         }
